The saved-project test compares the file with a second save of the loaded items. A value that saving leaves out is therefore missing from both texts and goes unnoticed. Nothing takes a definition made in the editor through a project file and back into an editor either, although that is how the program is used. Have the test compare the loaded settings and definition directly with what was saved. Also cover the full round: make title and split price columns, save, load, reopen on the loaded steps, apply, and get the same definition and the same texts.

The check I start from saves the loaded items again and compares that text with the file on disk. Its comment says this covers every item and setting at once. That is only half true. The comparison shows that whatever reached the file survives loading and a second save. It says nothing about a value that never reached the file in the first place.

Take a table name of "stock" and suppose Save forgets to write it. The file has no table name, so loading leaves that setting at whatever a fresh ProjectSettings holds. The second save forgets it again, and the two texts are equal. The present check passes although the user's table name is gone. With a direct comparison, the saved settings give "stock" and the loaded ones give the default, so the test fails at that position.

The opposite fault is already caught. If Save writes the table name and Load ignores it, the file contains "stock" while the second text does not. So the text comparison has its use and I keep it, with a comment that claims only what it proves. The direct comparison goes in front of it, because a failure there names the lost value more plainly than two long XML texts do.

The second gap is the path a user actually follows. The list step gets a definition in the editor, the project is saved, and later it is loaded and the editor is opened on it again. Each piece can work alone and the chain can still break, for instance if the editor produces a field in a shape that the saving code does not expect. A definition written by hand in a test cannot show that, because it contains only what its author thought of.

For that round I want a column that carries a lot of state. The price column is the natural one: it has a separator, two enabled and named parts, and a script. Its setup sits inline as a callback to NewColumn. Copying it into a second test would leave two versions of the same dialog work to maintain, so I move it into a SetPrice helper and let both tests pass that helper to NewColumn. The dialog actions and their order stay as they are.

Reopening needs one change in Open. It always replays the test's own steps field, while a loaded project brings its own step objects, and the definition's NavItem is one of those. Extract probably recognises its target among the steps it is given, and if it does so by identity, a loaded NavItem would never match the test's original steps. Whether it compares by identity or by address still has to be checked, but passing the loaded steps is right in both cases.

So Open takes an optional second argument and falls back to steps when it is absent. The default target then becomes the second entry of whichever list is in use. For a plain Open() that is still steps[1], and for Open(saved) the list is still steps and the target still the definition's NavItem. The alternative of overwriting the contents of the steps field from the new test would work too, but it would hide a change of shared state in the middle of a test.

For the comparison I want one description of a definition that both tests share. The Values overload for an item lists the address, the row percentage, the next-page path and text, and then each row with its fields. The overload for a field lists its name, types, relative path, download settings, script, validator, separators and parts. Each value carries a label, so a failure reads as a named difference and not as a bare true against false.

Empty values need a decision. A column that was never split may have null separators in memory and an empty array after loading, and an unset text may come back as an empty string. Neither difference matters to a user. Because the values are joined into strings, null and empty text look alike, and a missing array counts as one without entries. A real loss, such as a separator of one space turning into nothing, still shows, since the joined text keeps the space.

The settings overload is simpler and returns the plain values. It leaves out the column mapping, because I would have to assume more about that collection than about the scalar settings. The frame name of a step also stays out of the item description, since it belongs to only one kind of step and has its own check further down in the saving test.

In the round-trip test, the definition is marked as existing before it is saved. Apply may already do that, but I have not confirmed it, and this test is about what a defined step carries through the file. The step before it and the step after it go in as items without a definition. That way the loaded project has three steps and the reopened editor must stop at the middle one, as the first editor did. The first form is closed before the second opens, so the two editors do not share the screen.

I check the result at two points. The loaded item is compared with the one the first editor returned, which isolates the saving code. Then the item applied by the second editor is compared with that same first one, which isolates reopening. If only the second comparison fails, the fault lies in the editor and not in the project file.

Equal definitions are not quite enough, because the fields must also be found on the replayed page. So the test reads both columns through the one-argument GetText. The first row's title must be "Alpha". Its price text is "12.50 USD"; splitting on the space gives "12.50" and "USD", and the script puts the tag name in front and turns the dot into a comma, so the parts are "TD:12,50" and "TD:USD". Had the separator or the script been lost on the way, these two texts would differ.

This definition names no next page, so both next-page values are compared as empty here. I accept that, because a list without further pages is an ordinary case that must reopen as well. The saving test compares those two values through the same description. No product code has to change for any of this. If one of the new comparisons fails, it points at a value that is really lost, and the remedy belongs in the saving or editor code, not in a looser test.

@@ -71,7 +71,8 @@
         }
 
         // Shows the editor on a form and replays the steps up to the list page (the second step).
-        TelneBexControl Open(ExtractingItem exist = null)
+        // A loaded project passes its own steps as path, since its definition's NavItem is one of them.
+        TelneBexControl Open(ExtractingItem exist = null, ArrayList path = null)
         {
             Form form = new Form { Width = 1000, Height = 600 };
             TelneBexControl tbc = new TelneBexControl { Dock = DockStyle.Fill };
@@ -81,7 +82,8 @@
             // is replayed. With a saved definition, its NavItem replaces the list step as the
             // target.
             if (exist != null) tbc.PrepareExist(exist);
-            tbc.Extract(steps, exist != null ? exist.NavItem : (Navigate)steps[1]);
+            path = path ?? steps;
+            tbc.Extract(path, exist != null ? exist.NavItem : (Navigate)path[1]);
             Control tabs = (Control)F(F(tbc, "lnExtractingMaker1"), "tabControl1");
             // Polls for up to 30 seconds, pumping messages, until the maker's tab control becomes
             // visible, which happens once the replayed page is shown. If it does not, the assert
@@ -154,6 +156,25 @@
                 if (box is LNColumnEditor) answer(box);
                 Accept(box);
             });
+        }
+        // The price column: its text is split on the space into an amount and a currency, and a script
+        // puts the tag name before each part and a comma for the decimal point.
+        static void SetPrice(Form editor)
+        {
+            Set(editor, "price", 0);
+            ((TextBox)F(editor, "tSeparator")).Text = " ";
+            Press(editor, "bAdd", Accept);
+            Press(editor, "bDefineSeparation", sep =>
+            {
+                // The grid's rows are the split parts in order, so row 0 is the amount and row
+                // 1 is the currency. Both are enabled and named.
+                System.Data.DataTable table = ((System.Data.DataSet)F(sep, "cdataSet")).Tables[0];
+                table.Rows[0]["mEnabled"] = true; table.Rows[0]["mName"] = "amount";
+                table.Rows[1]["mEnabled"] = true; table.Rows[1]["mName"] = "currency";
+                ((Button)F(sep, "bOk")).PerformClick();
+            });
+            ((CheckBox)F(editor, "chJS")).Checked = true;
+            ((TextBox)F(editor, "tJS")).Text = "return obj.tagName + ':' + arg.replace('.', ',');";
         }
         /// <summary>
         /// type and other are positions in the editor's type and sub-type combo boxes. other
@@ -203,23 +224,7 @@
             // Type 2 with sub-type 3 on the fourth cell previews as that cell's outer HTML,
             // "<td><b>rare</b> in stock</td>".
             NewColumn(tbc, "3", ed => Set(ed, "note", 2, 3));
-            NewColumn(tbc, "1", ed =>
-            {
-                Set(ed, "price", 0);
-                ((TextBox)F(ed, "tSeparator")).Text = " ";
-                Press(ed, "bAdd", Accept);
-                Press(ed, "bDefineSeparation", sep =>
-                {
-                    // The grid's rows are the split parts in order, so row 0 is the amount and row
-                    // 1 is the currency. Both are enabled and named.
-                    System.Data.DataTable table = ((System.Data.DataSet)F(sep, "cdataSet")).Tables[0];
-                    table.Rows[0]["mEnabled"] = true; table.Rows[0]["mName"] = "amount";
-                    table.Rows[1]["mEnabled"] = true; table.Rows[1]["mName"] = "currency";
-                    ((Button)F(sep, "bOk")).PerformClick();
-                });
-                ((CheckBox)F(ed, "chJS")).Checked = true;
-                ((TextBox)F(ed, "tJS")).Text = "return obj.tagName + ':' + arg.replace('.', ',');";
-            });
+            NewColumn(tbc, "1", SetPrice);
             // The preview is taken before Apply, while the field list still reflects the editor's
             // state.
             string[][] preview = Preview(Part(tbc, "lnFields1"), "bPreview");
@@ -401,8 +406,13 @@
             // Load fills the settings object it is given and returns the items.
             ArrayList loaded = TelneBex.SavingEngine.Load(file, loadedSettings);
 
-            // Saving the loaded items again must give the same text as the file on disk, which
-            // covers every item and setting at once.
+            // Compared directly with what was saved, because a value that Save leaves out is
+            // missing from both of the texts compared below.
+            Assert.Equal(Values(settings), Values(loadedSettings));
+            Assert.Equal(Values(exi), Values((ExtractingItem)loaded[1]));
+            Assert.True(((ExtractingItem)loaded[1]).ExtractionExist);
+            // Saving the loaded items again must give the same text as the file on disk, so
+            // nothing that was written is lost or changed by loading.
             Assert.Equal(File.ReadAllText(file), ToText(TelneBex.SavingEngine.Save(loaded, loadedSettings)));
             Assert.False(((ExtractingItem)loaded[0]).ExtractionExist);
             ExtractingItem back = (ExtractingItem)loaded[1];
@@ -413,6 +423,56 @@
             Assert.Equal(new object[] { "title", ProjectSettings.FileFormat.XML, "'" }, new object[] { loadedSettings.Mapping["title_col"], loadedSettings.OutputFormat, loadedSettings.TextQualifier });
         }
 
+        // A definition made in the editor, saved with its project and loaded: a second editor applies the same one.
+        [Fact]
+        public void DefinitionMadeInTheEditorIsTheSameAfterSavingAndReopening()
+        {
+            TelneBexControl tbc = Open();
+            SelectRows(tbc);
+            Tab(tbc, 2);
+            NewColumn(tbc, "0", ed => Set(ed, "title", 0));
+            NewColumn(tbc, "1", SetPrice);
+            ExtractingItem made = tbc.Apply();
+            made.ExtractionExist = true;
+            string file = Path.Combine(dir, "made.lnex");
+            TelneBex.SavingEngine.Save(new ArrayList { new ExtractingItem { NavItem = (Navigate)steps[0] }, made,
+                new ExtractingItem { NavItem = (Navigate)steps[2] } }, file, new ProjectSettings());
+            tbc.FindForm().Close();
+
+            ArrayList loaded = TelneBex.SavingEngine.Load(file, new ProjectSettings());
+            ExtractingItem saved = (ExtractingItem)loaded[1];
+            Assert.Equal(Values(made), Values(saved));
+            // The second editor replays the steps read from the file, not the ones recorded here.
+            ArrayList path = new ArrayList(loaded.Cast<ExtractingItem>().Select(i => i.NavItem).ToArray());
+            ExtractingItem again = Open(saved, path).Apply();
+
+            Assert.Equal(Values(made), Values(again));
+            // Both columns are read from the first row of the page replayed last.
+            Assert.Equal("Alpha", logic.GetText(again.Rows[0].Fields[0])["title"]);
+            Hashtable price = logic.GetText(again.Rows[0].Fields[1]);
+            Assert.Equal(new[] { "TD:12,50", "TD:USD" }, new[] { price["amount"], price["currency"] });
+        }
+
+        // What a project keeps, as lists to compare. In items an unset text or array counts as an empty one.
+        static object[] Values(ProjectSettings s)
+        {
+            return new object[] { s.Description, s.OutputFile, s.OutputDirectory, s.DelayNavigation, s.ColumnSeparator,
+                s.TextQualifier, s.OutputFormat, s.ConnectionString, s.TableName };
+        }
+        static string[] Values(ExtractingItem exi)
+        {
+            string[] item = { "url " + exi.NavItem.Url, "percent " + exi.RowPercent, "next " + exi.NextPagePath, "inner " + exi.NextPageInner };
+            return item.Concat(exi.Rows.SelectMany(r => new[] { "row " + r.RowPath }.Concat(r.Fields.Select(f => Values(f))))).ToArray();
+        }
+        static string Values(FieldItem f)
+        {
+            return string.Join("; ", "name " + f.Name, "type " + f.Type, "other " + f.OthType, "path " + f.RelativePath,
+                "depends " + f.BelowDepends, "download " + f.DownloadAsFile, "extension " + f.FileExtension,
+                "script " + f.UseJS + " " + f.JSMethod, "validator " + f.Validator,
+                "separators " + string.Join("|", f.Separators ?? new string[0]),
+                "parts " + string.Join("|", (f.SubItems ?? new Separations[0]).Select(s => s.Name + " " + s.Enabled)));
+        }
+
         /// <summary>
         /// Writes through a temporary file rather than reading OuterXml, so the text includes what
         /// XmlDocument.Save adds, such as the declaration and indentation, just like the file it is
